The panel tests show that swatches, the pressure switch, a refused mask and the panel layout survive a restart. They never check that the other choices made on the panels come back in the next run: the brush shape, each shape's radius as a dab lays it, the colour and opacity, a loaded alpha mask, ClearMask, and the Clone check. A regression there would pass the suite unnoticed. Add cases that make each choice, restart, paint or capture without touching the panels again, and check the pixels. Strengthen the Square-radius case the same way, and check no existing assertion less strictly.

This file drives UVPaint through its panels by typed lines and clicks, then reads back the painted texture, captures or stored settings. Several cases already use `run.Restart()`. After a restart, the swatch case checks the kept list and the picture in hand. The mask case only checks that a bad file is not offered again. The pressure case relies on the switch being remembered. The layout case checks hidden, moved and collapsed panels. What is missing is the rest of what a user would expect to persist. The Brush panel's tile and radii are never read back after a restart: the Square test reads `Brush.Round.Radius` and `Brush.Square.Radius` only within the same run, so that could pass even if nothing reached disk. The Color panel's colour and opacity are also unchecked, and so are a successfully loaded alpha mask, its clearing, and the Clone check.

The mask case's own comment says an unreadable file "is refused, and not offered again at the next start". That suggests a readable one is offered again, but nothing pins it. Likewise, the swatch case shows the picture in hand is announced after a restart, which implies the brush's colour state is kept too. I want each of these pinned by what a user sees, meaning pixels or a capture, rather than by guessing setting names I cannot check. The only setting names I use are the two radius keys the file already reads.

First, the existing Square test. It ends with Square picked and its slider dragged to the far right, which is stored as 256. I extend it: restart, make one click at 960,480 (texel 64,128), then re-read both keys. They should still be 20 and 256. The extension then asserts Crimson at all four texture corners. From a centre of 64,128, the farthest corner is 255,0, which is 191 across and 128 up, well inside a square of half-width 256. A round dab of 20, or a square that had fallen back to some other radius, would leave those corners as checker. I reassign `settings` after the restart because the plugin's settings object may be fresh. The `round` and `square` out variables are reused rather than redeclared.

Second, a separate case checks that the shape choice itself comes back, and that Round keeps its own radius independently. The first run sets Round to 20, picks Square, sets 40, and paints nothing. The run's output must then contain "UVPaint: nothing was painted, so the material is unchanged.", the same line the panel-drag case expects. After the restart, a click at 960,480 should lay a Square of 40. Then come Round, the readout set to 0,0,255, and a click at 1010,530 (texel 96,160) for a blue round dab of 20.

The geometry gives clean checks for the second case. The square spans x 24 to 104 and y 88 to 168. So 29,93 and 99,93 must be Crimson: they are square corners that a round 40 would miss, since 35,35 off the centre is about 49.5 away. 96,176 is 16 below the round centre and past the square's bottom, so it must be blue. 64,172 is 44 below the square's centre and about 34 from the round centre, so it must stay checker. The same holds for 96,184, which is 24 below the round centre, and for 112,176, which is about 22.6 away on the diagonal and right of the square. If the shape did not persist, the first dab would be a round 20 at best, and 29,93 would stay checker.

Third, colour and opacity. The opacity case currently writes the half-blend inline as `Color.FromArgb(under.R / 2, under.G / 2, (under.B + 255) / 2)`. I move this into a small helper, `Halfway`, which takes the under and top colours and averages each channel with integer division. With Blue as the top colour (0,0,255) it computes exactly the same values. For example, a checker pixel of 200,200,200 gives 100,100,227 both ways. So the existing assertion is not weakened. The new case sets blue and half opacity in one run, which must report that nothing was painted. It restarts and lays one dab at 960,480 with neither panel touched. It then checks five texels within the default radius of 48 (the centre and 24 out in each direction) against `Halfway(under, Color.Blue)`. It also checks that 64,190, 62 below, is still checker. Before the fix this case had no counterpart. A build that forgot the colour would paint Crimson, and one that forgot the opacity would paint solid blue. Both fail the `Same` comparison.

I call `Unpainted` before opening the two pictures with `using var`. That way the file is not held open by this method while the helper opens it again. This is probably harmless either way, but the order costs nothing.

Fourth, the mask. One run loads `half.png` through AlphaMask and ends with Esc, and must print the "loaded (64x64)" line the existing mask case already expects. After a restart, radius 10 at texel 64,128 should keep only the white, left half. That gives 59,128 painted and 69,128 checker, the same pair the existing case uses for its unmasked dab, now asserted the other way round for 69. That run ends with ClearMask, and its output must contain "UVPaint: alpha mask cleared.". A third run then lays radius 10 at 96,160. With the mask gone, both 91,160 and 101,160 should be Crimson. The earlier half dab must still show its shape: 69,128 is still checker, because the third dab at 96,160 is about 42 away.

Fifth, the Clone check. The preview case shows that with Clone on, the trail under the preview at 575,385 is grey, meaning equal channels, "rather than staying Crimson". So grey there is a direct sign of the check's state in a capture. The new case ticks Clone and leaves with Esc, restarts, and captures without clicking the check. It asserts the same equality. If the check came back off, the trail would be Crimson, whose channels differ.

I considered putting everything into one long restart scenario. I keep separate cases instead, each with a name that says what comes back, so that a failure points at one panel's memory. Each case opens its own `ExampleRun`, so nothing carries between them except through the restarts they make themselves. The pressure case shows that environment changes need restoring; none of these cases touch the environment.

The helpers stay as they are apart from the new `Halfway`. `Painted` still compares within 3 per channel with alpha ignored, and `Unpainted` still compares against `canvas-checker.png`. The class summary gets a sentence saying it also covers what the panels keep for the next run, so the header stays true.

One risk is the Hardness 1 edge. I keep every in-and-out check at least two texels from a boundary: 16 in versus 20, and 22.6 and 24 out. Antialiasing at the rim should not decide any assertion. The corners of the 256 square are far inside it, so no check sits near that edge.

What these cases pin down is that a choice made on a panel, followed by a restart with no further input, gives the same dab shape, size, colour, blend, mask and preview state as before the restart. They also pin that clearing a mask is remembered as firmly as loading one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The panels' jobs through the command: clicks at the panels as they dock in the example's Top view
-/// (Color at the top left, then Brush and Alpha beside it), at 100% panel size.
+/// (Color at the top left, then Brush and Alpha beside it), at 100% panel size; and what the panels
+/// keep for the next run, read back after a restart.
 /// </summary>
 public class PanelJobTests
 {
@@ -48,6 +49,10 @@
     /// </summary>
     static bool Same(Color a, Color b) => Math.Abs(a.R - b.R) <= 3 && Math.Abs(a.G - b.G) <= 3 && Math.Abs(a.B - b.B) <= 3;
 
+    /// <summary>The top colour laid over the base at half opacity: each channel halfway from under to top.</summary>
+    static Color Halfway(Color under, Color top) =>
+        Color.FromArgb((under.R + top.R) / 2, (under.G + top.G) / 2, (under.B + top.B) / 2);
+
     /// <summary>Whether the painted texture holds the colour at x,y, and the checker elsewhere.</summary>
     static void Painted(ExampleRun run, Color colour, params (int X, int Y)[] at)
     {
@@ -115,6 +120,27 @@
     }
 
     [Fact]
+    public void AMaskComesBackInTheNextRunUntilClearMaskDropsIt()
+    {
+        using var run = new ExampleRun();
+        var half = Write(run, "half.png", 64, (x, y) => x < 32 ? Color.White : Color.Black);
+        Assert.Contains("UVPaint: alpha mask 'half.png' loaded (64x64).", run.Type(Paint("AlphaMask", half, "Esc")));
+
+        run.Restart();
+        // No mask given: the kept one leaves a dab of radius 10 at 64,128 only its left, white half. Then cleared.
+        var said = run.Type(Paint("Radius", "10", "click 960,480", "ClearMask", ""));
+        Assert.Contains("UVPaint: alpha mask cleared.", said);
+        Painted(run, Color.Crimson, (59, 128));
+        Unpainted(run, (69, 128));
+
+        run.Restart();
+        // Cleared stays cleared: a dab of radius 10 at 96,160 reaches both sides.
+        run.Type(Paint("Radius", "10", "click 1010,530", ""));
+        Painted(run, Color.Crimson, (59, 128), (91, 160), (101, 160));
+        Unpainted(run, (69, 128));
+    }
+
+    [Fact]
     public void TheBrushPanelsSquareTileGivesASquareDabAndEachShapeKeepsItsRadius()
     {
         using var run = new ExampleRun();
@@ -130,6 +156,35 @@
         Assert.True(settings.TryGetInteger("Brush.Round.Radius", out var round) && round == 20, $"Round {round}");
         // The slider's far right stores 256.
         Assert.True(settings.TryGetInteger("Brush.Square.Radius", out var square) && square == 256, $"Square {square}");
+
+        // Both radii come back in the next run, and Square, the last tile picked, lays its 256 from
+        // Plane's middle over every corner of the texture.
+        run.Restart();
+        run.Type(Paint("click 960,480", ""));
+        settings = run.Plugin.Settings;
+        Assert.True(settings.TryGetInteger("Brush.Round.Radius", out round) && round == 20, $"Round {round}");
+        Assert.True(settings.TryGetInteger("Brush.Square.Radius", out square) && square == 256, $"Square {square}");
+        Painted(run, Color.Crimson, (0, 0), (255, 0), (0, 255), (255, 255));
+    }
+
+    [Fact]
+    public void TheChosenShapeComesBackInTheNextRunAndRoundKeepsItsOwnRadius()
+    {
+        using var run = new ExampleRun();
+        // Round at 20, then Square picked at 40; nothing painted.
+        Assert.Contains("UVPaint: nothing was painted, so the material is unchanged.",
+            run.Type(Paint("Radius", "20", Square, "Radius", "40", "")));
+
+        run.Restart();
+        // Square still in hand at 40 for a dab at Plane's middle; then Round, in blue, at texel 96,160.
+        run.Type(Paint("click 960,480", Round, Readout, "0,0,255", "click 1010,530", ""));
+
+        // The square reaches its corners, where a round dab of 40 would not.
+        Painted(run, Color.Crimson, (29, 93), (99, 93));
+        // The round dab of 20 covers 16 below its centre, past the square's bottom at 168.
+        Painted(run, Color.Blue, (96, 176));
+        // 44 below the square's centre; 24 below the round one's; 22.6 from it on the diagonal.
+        Unpainted(run, (64, 172), (96, 184), (112, 176));
     }
 
     [Fact]
@@ -155,6 +210,22 @@
     }
 
     [Fact]
+    public void TheCloneCheckComesBackInTheNextRunAndKeepsThePreviewGrey()
+    {
+        using var run = new ExampleRun();
+        string clone = Path.Combine(run.Folder, "clone.png");
+        // Clone ticked in one run; the next captures without touching it.
+        run.Type("UVPaint", "Resolution=256", "Plane", "", "", CloneCheck, "Esc");
+        run.Restart();
+        run.Type("UVPaint", "Resolution=256", "Plane", "", "", $"'Capture {clone}", "Esc");
+
+        // The trail under the preview is grey, as with Clone on, not Crimson.
+        using var frame = new Bitmap(clone);
+        var trail = frame.GetPixel(575, 385);
+        Assert.True(trail.R == trail.G && trail.G == trail.B, $"trail {trail}");
+    }
+
+    [Fact]
     public void ThePressureSwitchWithoutATabletSaysSoAndWithAPenShrinksTheDabs()
     {
         using var run = new ExampleRun();
@@ -197,7 +268,30 @@
             var under = checker.GetPixel(x, 102);
             // Blue over the base at half, however many dabs overlap: each channel goes halfway to
             // blue.
-            Assert.True(Same(Color.FromArgb(under.R / 2, under.G / 2, (under.B + 255) / 2), painted.GetPixel(x, 102)), $"{painted.GetPixel(x, 102)} at {x}");
+            Assert.True(Same(Halfway(under, Color.Blue), painted.GetPixel(x, 102)), $"{painted.GetPixel(x, 102)} at {x}");
+        }
+    }
+
+    [Fact]
+    public void TheColourAndOpacityComeBackInTheNextRun()
+    {
+        using var run = new ExampleRun();
+        // Blue at half opacity chosen; nothing painted.
+        Assert.Contains("UVPaint: nothing was painted, so the material is unchanged.",
+            run.Type(Paint(Readout, "0,0,255", HalfOpacity, "")));
+
+        run.Restart();
+        // One dab of the default radius, 48, at Plane's middle, with neither panel touched.
+        run.Type(Paint("click 960,480", ""));
+
+        // 62 below the centre is past the dab.
+        Unpainted(run, (64, 190));
+        using var painted = run.Picture("canvas-checker_UVPaint.png");
+        using var checker = run.Picture("canvas-checker.png");
+        foreach (var (x, y) in new[] { (64, 128), (40, 128), (88, 128), (64, 104), (64, 152) })
+        {
+            var under = checker.GetPixel(x, y);
+            Assert.True(Same(Halfway(under, Color.Blue), painted.GetPixel(x, y)), $"{painted.GetPixel(x, y)} at {x},{y}");
         }
     }
 
